When a module is being dragged and the pointer moves onto the next button, focus advances one character and then stops, however long the pointer stays there. To reach a character further along the squad, the player has to leave the button and come back for every step, with the module still in hand. Keeping the dragged module over the button should go on advancing focus at a steady pace, about one character per second, until the pointer leaves or the reposition ends. Designers should be able to change the pace in the inspector, with zero keeping today's single step.

Today OnPointerEnter does all of the hover work. If the current reposition operation has switchScreensOnPointerEnterNavButton set, it calls FocusNextPlayerCharacter and then clears that flag. Pointer enter fires once per visit, and nothing runs while the pointer rests on the button, so each visit is worth exactly one step. The comment there says the base OnPointerExit arms the flag again, which is why leaving and returning is the only way to get a second step.

Take a squad A, B, C, D with A focused, and a module held over the button for two and a half seconds. Under the present lines focus goes to B on entry and is still on B when the time is up. With a one second interval, entry still gives B at once, then C follows after roughly one second and D after roughly two. If the pointer leaves after half a second, both versions end on B, so a quick pass over the button keeps its meaning.

The repeat needs something that runs over time, and I prefer a coroutine started from OnPointerEnter to an Update method. The base class may well have its own Update, and declaring another here would hide it. A coroutine also exists only during the hover that needs it. I count Time.unscaledDeltaTime, because this is interface pacing and should not stall if the game's time scale is lowered or set to zero.

The delicate part is knowing when to stop. The arming flag looks like a ready signal, since leaving the button sets it, but it is shared through the operation. If the pointer slides straight onto another navigation button, that button probably clears the flag again in the same frame, and a loop watching it would carry on. The event data's hovered list answers the question directly: the event system keeps it up to date for that pointer, so I check whether it contains this button's object. The event system adds the object around the time it sends the enter event, possibly only after the handler returns, so the coroutine yields one frame before its first check.

The loop also remembers the operation it started with and ends as soon as the controller's current one differs, including when it becomes null. That covers a drop that ends the operation, and it stops an old hover from driving a new drag. A return to the button starts a fresh count, and I stop any earlier coroutine first so two of them can never step focus at double speed. The flag stays cleared throughout the hold, so the arming rule on enter and exit is untouched.

One more case comes from IsVisible, whose comment says the button can show with only one character because an enemy is focused. Advancing then moves focus off the enemy and may hide the button. If hiding deactivates the object, starting a coroutine on it would log an error, so I check isActiveAndEnabled after the focus change. Deactivation later in the hold ends the coroutine by itself. The interval is a serialized field defaulting to one second; zero or less skips the coroutine, which leaves the single step. The header and the comment about disarming both claim one advance per hover, so they need rewording.

A play mode test should enter the button with an armed operation and pin down the immediate step, a further step once the interval has elapsed, and no more steps after the pointer leaves or the operation is cancelled. It should also check that an interval of zero gives one step only, and that entering with a disarmed operation neither advances nor starts repeating. Sliding directly from this button to another navigation button deserves its own case, since that is where a check on the flag alone would go wrong.

@@ -2,14 +2,22 @@
  * Next navigation button. It also shows while an enemy or natural disaster is focused, whatever
  * the squad size. A click advances to the next player character if the focused combatant is on the
  * go, and otherwise focuses the active or next one. Hovering during an armed reposition advances
- * once and disarms. Dropping a dragged module passes it to the focused rack and ends the
- * operation.
+ * once and disarms, and staying on the button keeps advancing at a fixed interval. Dropping a
+ * dragged module passes it to the focused rack and ends the operation.
  */
+using System.Collections;
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class UIButtonSpecificityModularScreenNavNext : UIButtonSpecificityModularScreenNav,
     IPointerEnterHandler, IDropHandler
 {
+    // Seconds between further advances while a dragged module is held over the button. Zero or
+    // less limits each hover to a single advance.
+    [SerializeField] private float holdAdvanceInterval = 1f;
+
+    private Coroutine holdAdvance;
+
     public override bool IsVisible()
     {
         // The OR means that with only one character, focusing an enemy still shows the button, and
@@ -41,12 +49,45 @@
             && ModularScreen.instance.repositionController.CurrentRepositionOperation.switchScreensOnPointerEnterNavButton)
         {
             ModularScreen.instance.focusConfig.FocusNextPlayerCharacter();
-            // Disarming makes one hover advance focus only once, until the base OnPointerExit arms
-            // it again.
+            // Disarming keeps another enter from advancing focus, until the base OnPointerExit arms
+            // it again. Further advances during this hover come from AdvanceWhileHeld.
             ModularScreen.instance.repositionController.CurrentRepositionOperation.switchScreensOnPointerEnterNavButton = false;
+
+            // The focus change can hide the button, and an inactive object cannot run coroutines.
+            if (holdAdvanceInterval > 0f && isActiveAndEnabled)
+            {
+                if (holdAdvance != null)
+                {
+                    StopCoroutine(holdAdvance);
+                }
+                holdAdvance = StartCoroutine(AdvanceWhileHeld(eventData));
+            }
         }
     }
     
+    private IEnumerator AdvanceWhileHeld(PointerEventData eventData)
+    {
+        var operation = ModularScreen.instance.repositionController.CurrentRepositionOperation;
+        var elapsed = 0f;
+        while (true)
+        {
+            // Waiting comes first, as hovered may only list this object once OnPointerEnter is done.
+            yield return null;
+            if (ModularScreen.instance.repositionController.CurrentRepositionOperation != operation
+                || !eventData.hovered.Contains(gameObject))
+            {
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= holdAdvanceInterval)
+            {
+                elapsed = 0f;
+                ModularScreen.instance.focusConfig.FocusNextPlayerCharacter();
+            }
+        }
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         if (ModularScreen.instance.repositionController.CurrentRepositionOperation != null)
